Turning a full bundle name into the short name that keys the version record is written out separately in the single loader, the group loader and the size lookup. Each fills in a temporary AssetBundleInfo just to read one value back. In the loaders that temporary is easily confused with the real record entry, and the group loader fetches the same entry three times over. Please have the conversion live in one place and make the loaders work directly with the record entry. Loading order, skipped bundles, log messages and failures on unknown names must stay as they are.

The record is keyed by short name, but LoadAssetBundle and GetAssetBundleSize receive full names, and the group loader also goes from a full name to a key. The only converter in these lines is AssetBundleInfo itself: assign _assetBundAllName, then read _assetBundName. That trick appears three times, each with its own local variable. None of the copies is wrong, but a reader has to work out three times that an apparently real bundle description is only a conversion tool.

The confusion is worst in LoadAssetBundle. There info starts as an empty object, gets one field set, and is then overwritten with the entry from localVerAsset._assetBundleOp. One variable has two meanings within a few lines. Anyone who reads info._size too early would be reading the temporary and not the record. In LoadAssetBundleGroup the temporary is declared before the wait on Caching.ready and reused on every pass of the loop, so its meaning depends on the last assignment. The loop then indexes _assetBundleOp with the same key for the comparison, for the error text and again for tempInfo.

I want one private method that takes a full name and returns the short one, using AssetBundleInfo just as the three places do now. Splitting the string by hand would be shorter, but it would copy a naming rule that belongs to AssetBundleInfo and could drift away from it. Returning the short name also suits all three places, because each does something different with it next: one indexes the record, one first checks loadAsset, and one goes through GetAllNameByName.

A method that goes straight from full name to record entry looks tempting, but it would shift the order in the group loader. Today a bundle whose short name is already in loadAsset is skipped before the record is indexed. If such a bundle were loaded but absent from the record, an early index would fail where the present code simply continues. So I keep the loadAsset check first, fetch tempInfo once directly after it, and use that entry for both the full name comparison and the isLoadAssetBundle call.

Take an entry with key hero and full name hero_v2, and suppose AssetBundleInfo derives hero from it. Under the present lines the group loader sets the shared object to hero_v2, reads hero, finds it absent from loadAsset, and indexes the record once to compare and once more for tempInfo. With the new lines the short name is again hero, tempInfo is fetched once, its full name hero_v2 equals bundleAllName, and the loop goes on to isLoadAssetBundle with the same entry.

Now take a damaged record where the requested full name is heroes_v2, the derived key is heroes, and the entry under heroes holds heroes_v3. Today the comparison fails and the log reports heroes_v3 as recorded and heroes_v2 as wanted, then the loop continues. The new condition compares the same two strings and prints the same text in the same order. The wanted name now comes from bundleAllName and not from reading the property back; that is equal as long as _assetBundAllName returns what was assigned, which is probably so but worth checking in AssetBundleInfo.

Unknown names must keep failing in the same way. LoadAssetBundle still indexes the record without a guard, so a name missing from it raises the same exception at the same point in the coroutine. GetAssetBundleSize still reads _size straight from whatever GetAllNameByName returns. The one small difference is that the group loader creates a temporary per name where it used to reuse one object. That cost is trivial next to loading a bundle, and it means no state carries over between names. It does rely on the short name depending only on the full name, which the single loader already assumes with its fresh object.

Callers need no change: ResourceManagerEx hands the single loader a full name and the group loader a list of names, and both signatures stay put. A test should pin down that an already loaded bundle is skipped before the record is consulted, that a full name mismatch logs both names in the present order and skips only that bundle, and that the single loader still throws for a name the record does not hold.

@@ -110,13 +110,9 @@
     /// <returns></returns>
     public IEnumerator LoadAssetBundle(string name, ILoadResourceListening listening)
     {
-		// The caller passes a full bundle name. The short key comes from whatever AssetBundleInfo
-		// derives once _assetBundAllName is set. The temporary object is then replaced by the
-		// record's own entry.
-		AssetBundleInfo info = new AssetBundleInfo ();
-		info._assetBundAllName = name;
+        // The caller passes a full bundle name, while the record is keyed by short name.
         // No ContainsKey guard here, so the name must already be in the record.
-        info = localVerAsset._assetBundleOp[info._assetBundName];
+        AssetBundleInfo info = localVerAsset._assetBundleOp[GetBundleNameByAllName(name)];
         WWW www = null;
         LoadingOneRateOfProgress progress = null;
         // Waits until Unity's caching system reports ready before any WWW is created.
@@ -200,7 +196,6 @@
         LoadingArryRateOfProgress progress = new LoadingArryRateOfProgress();
         AssetBundleOperateState state = new AssetBundleOperateState(progress);
         Dictionary<string, long> available = new Dictionary<string, long>();
-        AssetBundleInfo info = new AssetBundleInfo();
         while (!Caching.ready)
         {
             yield return null;
@@ -214,21 +209,22 @@
                 Debug.LogError("版本信息中，不存在<" + file +">!");
                 continue;
             }
-            // One object is reused only to turn each full name into its short key.
-            info._assetBundAllName = bundleAllName;
-            if (loadAsset.ContainsKey(info._assetBundName))
+            string bundleName = GetBundleNameByAllName(bundleAllName);
+            // Checked before the record is indexed, so a loaded bundle is skipped even when the
+            // record has no entry for it.
+            if (loadAsset.ContainsKey(bundleName))
             {
                 //已经加载的
                 continue;
             }
+            AssetBundleInfo tempInfo = localVerAsset._assetBundleOp[bundleName];
             //这个判定是防止损坏的版本信息文件(大部分情况下不会出现这个判定,当AB名和key不同的时候会加载错误)
-            if (!localVerAsset._assetBundleOp[info._assetBundName]._assetBundAllName.Equals(info._assetBundAllName))
-            {
-                Debug.LogError("所记录的资源包全名<" + localVerAsset._assetBundleOp[info._assetBundName]._assetBundAllName +
-                               ">，需要加载的资源包全名<" + info._assetBundAllName + ">!");
+            if (!tempInfo._assetBundAllName.Equals(bundleAllName))
+            {
+                Debug.LogError("所记录的资源包全名<" + tempInfo._assetBundAllName +
+                               ">，需要加载的资源包全名<" + bundleAllName + ">!");
                 continue;
             }
-            AssetBundleInfo tempInfo = localVerAsset._assetBundleOp[info._assetBundName];
             if (!isLoadAssetBundle(tempInfo))
             {
                 //资源已经存在，或者是正在下载
@@ -453,10 +449,20 @@
     /// <returns></returns>
     private float GetAssetBundleSize(string allName)
     {
-        // Derives the short name from the full name through AssetBundleInfo, looks it up, and
-        // returns the stored size as a float.
-        AssetBundleInfo bundle = new AssetBundleInfo();
-        bundle._assetBundAllName = allName;
-        return localVerAsset.GetAllNameByName(bundle._assetBundName)._size;
+        // Looks the entry up by its short name and returns the stored size as a float.
+        return localVerAsset.GetAllNameByName(GetBundleNameByAllName(allName))._size;
+    }
+    /// <summary>
+    /// 根据AB全名获取资源包名(版本记录的键)
+    /// </summary>
+    /// <param name="allName"></param>
+    /// <returns></returns>
+    private string GetBundleNameByAllName(string allName)
+    {
+        // AssetBundleInfo derives the short name once _assetBundAllName is set, so a temporary
+        // object does the conversion. It is never an entry of the record.
+        AssetBundleInfo temp = new AssetBundleInfo();
+        temp._assetBundAllName = allName;
+        return temp._assetBundName;
     }
 }
